Loading a candidate selection step with `hrCandidateSelection.Get` assumes that the ID always matches a row. When it does not, for instance because the step was deleted after a list was shown, the fetch fails on an out-of-range index, and nothing in that error says which record was wanted or that it is simply gone.

A fetch for an ID without a row should fail with a `KeyNotFoundException` whose message says that no such `hrCandidateSelection` row exists and states the ID. Loading an existing row must work as before, and the failure should be documented for callers of `Get`.

The fetch constrains a query on the `ID` column, runs it through `db.Select<hrCandidateSelection>(q)` and takes element `[0]` of the result straight away. That index is only good when the query finds something. Nothing between the select and the index asks whether the result is empty, so an ID without a row turns an ordinary situation into what looks like a programming mistake.

The situation is ordinary because an ID can outlive its row. This class has a static `Delete` next to `Get`, so one user can remove a selection step while another still holds its ID from an earlier list. A link kept from yesterday does the same, and so does a caller that passes a `Guid` it never assigned. In all of these the useful facts are that the row is not there and which ID was asked for, and the present failure carries neither.

Take an ID that exists, say `11111111-1111-1111-1111-111111111111`. Today the select yields one row, `[0]` returns it, and its columns are copied in with `LoadProperty`. With the new lines the same query runs, the first row comes back, and the same copying follows. Now take `22222222-2222-2222-2222-222222222222` with no row behind it. Today `[0]` on the empty result throws, probably an `ArgumentOutOfRangeException` that talks about an index. Afterwards the fetch throws a `KeyNotFoundException` reading "No hrCandidateSelection row has the ID 22222222-2222-2222-2222-222222222222."

I considered leaving the object empty, or having `Get` return null, when nothing matches. An empty object is worse than the present error: it would look like a real step with blank texts and an empty candidate, and someone could save it. A null return would shift the failure to whichever caller first touches a property, and callers of `Get` today have no reason to expect null. Throwing keeps the contract that `Get` either gives a loaded step or fails, and only makes the failure readable. `KeyNotFoundException` is a standard type that describes this case, so no exception class of our own is needed.

An all-zero `Guid` deserves a thought, since it is the likeliest bad argument. I could reject it in `Get` before going to the data portal, but nothing in the fetch says that such a key can never be stored, and refusing it outright might lock out a row that loads today. Letting it run through the query gives the right answer either way: a row if there is one, otherwise the message with the zeros in it, which is a strong hint that the ID was never set.

The lookup moves into a small private method that holds the query and the check together, so the fetch body is left with the connection and the column copying. I take the first row with a `foreach` that returns at once, which asks nothing of the result except that it can be enumerated and needs no separate count. The exception leaves before any `LoadProperty` call, so no half-filled object arises, and it passes out through the `using` block, so the connection is still released as on any other exit.

The data portal sits between `Get` and the fetch, and it probably wraps whatever is thrown in its own exception type. A caller that wants to react to a missing step then has to look at the inner or business exception, and the comment on `Get` should say so. Any code that tests for the old index error would need adjusting; I think that unlikely, but it is worth a search. The tests I know of build their steps through `New`, which does not touch this path.

A test should pin down two things against a database: fetching an ID that was never inserted ends in a `KeyNotFoundException` somewhere in the exception chain with that ID in its message, and fetching an inserted row still returns its values. Deleting a row and then fetching its ID would be a good third case, because that is the sequence users will actually meet.

@@ -4,9 +4,11 @@
  * add-user and add-time stamps. Instances come from the static New and Get methods, and Delete
  * removes a row by ID. All three route through the DataPortal into the DataPortal_ overrides.
  * Fetch selects the row by ID with the lite query API and copies every column in through
- * LoadProperty. Create runs the text rules from AddBusinessRules on the empty object.
+ * LoadProperty. An ID that matches no row makes the fetch fail with a KeyNotFoundException that
+ * names the ID. Create runs the text rules from AddBusinessRules on the empty object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Csla;
 using Csla.Core;
@@ -189,6 +191,12 @@
 		}
 		
 		
+		/// <summary>
+		/// Loads the selection step with the given ID. When no row has that ID, for example because
+		/// the step has been deleted in the meantime, the fetch fails with a KeyNotFoundException
+		/// that names the ID. It is thrown behind the data portal, so it may arrive here wrapped in
+		/// the portal's own exception.
+		/// </summary>
 		public static hrCandidateSelection Get(System.Guid ID)
 		{
 			// The ID is wrapped in a SingleLazyCriteria, with false as its second argument, for
@@ -221,12 +229,9 @@
             using (ConnectionManager<System.Data.SqlClient.SqlConnection> cm = ConnectionManager<System.Data.SqlClient.SqlConnection>.GetManager("ConnString"))
 			{
 				IDb db = DbFactory.Instance.GetDb(cm.Connection);
-				IQuery q = db.Query();
-				q.Constrain("ID").Equal(ID);
-				
-				// The query constrains ID, the key column, and only the first row of the result is
-				// taken.
-				hrCandidateSelection data = db.Select<hrCandidateSelection>(q)[0];
+
+				// A missing row throws here, before any property of this object is loaded.
+				hrCandidateSelection data = SelectRowByID(db, ID);
 				
 				// Each column is copied from the selected row with LoadProperty, so no rules run
 				// and the object is not marked changed after the fetch.
@@ -247,6 +252,27 @@
 		}
 
 		/// <summary>
+		/// Selects the row with the given ID. An ID without a row is an expected case, since a step
+		/// can be deleted while its ID is still held elsewhere, so it is reported with the ID
+		/// instead of failing on an empty result.
+		/// </summary>
+		private static hrCandidateSelection SelectRowByID(IDb db, System.Guid ID)
+		{
+			IQuery q = db.Query();
+			q.Constrain("ID").Equal(ID);
+
+			// The query constrains ID, the key column, and only the first row of the result is
+			// taken.
+			foreach (hrCandidateSelection row in db.Select<hrCandidateSelection>(q))
+			{
+				return row;
+			}
+
+			throw new KeyNotFoundException(
+				string.Format("No hrCandidateSelection row has the ID {0}.", ID));
+		}
+
+		/// <summary>
 		/// DeleteSelf runs inside a TransactionScope, so the delete it triggers joins that
 		/// transaction.
 		/// </summary>
